The notification diagnostics keep only the last sixteen attempts (or whatever cap is configured), and once older ones fall off there is no trace that they happened. After a long session nobody can tell how many toasts Windows accepted versus how many failed over to a balloon, whether toasts have been failing nonstop for a while, or when a toast last went through. I want lifetime figures that are never trimmed, readable from any thread like the recent list: counts per outcome, how many attempts the cap has dropped, the current run of failed toasts, and the time of the last accepted toast.

Today the class turns three kinds of log line from the router into NotificationAttempt records and pushes them onto a queue. WriteLog enqueues each parsed attempt under _gate and then dequeues until the count is back within _maxAttempts, so the queue is a sliding window of the newest attempts and nothing more. RecentAttempts copies that window, and GetSnapshot reports only the last element. Everything older than the window is gone, and nothing records that it existed.

That is the cause of the gap. The window is the right tool for "what happened just now", but it is the wrong tool for "how is this machine doing overall". With the default cap of 16, a session that had one accepted toast followed by sixteen lines of "notify: toast failed timeout, balloon shown" ends up with a queue of sixteen failures. The accepted toast has been dequeued, and the diagnostics can no longer say that a toast ever worked or when, nor that sixteen failures happened in a row rather than, say, sixteen spread over hours among many successes. For a tray app trying to explain why toasts are not showing, those are the facts a user or a support view actually needs.

The obvious alternative the code suggests is to raise the cap. That only delays the problem and makes RecentAttempts heavier for every reader; a counter costs nothing no matter how long the process lives. Another alternative is to widen NotificationDiagnosticsSnapshot, but that record is defined elsewhere and other code probably constructs or reads it, so I leave GetSnapshot and the snapshot shape exactly as they are and expose the new figures as separate read-only members on this class.

The figures I keep are: a per-outcome total, a count of attempts the cap has dropped, the current run of consecutive failed toasts, and the timestamp of the most recent accepted toast. The totals are a Dictionary keyed by NotificationAttemptOutcome and pre-filled with zero for ToastAccepted, BalloonShown and ToastFailedWithBalloon, so a reader always finds every outcome present instead of having to treat a missing key as zero. The OutcomeTotals property returns a fresh copy taken under the lock, the same way RecentAttempts hands out an array rather than the live queue, so callers can enumerate it while another thread keeps writing.

All of these fields are guarded by the existing _gate. A second lock would invite ordering mistakes, and the work done under the lock stays tiny: a dictionary increment, an integer or two and an optional timestamp. The sink call in WriteLog remains outside the lock, as its comment says.

To update the totals I need the outcome and timestamp of each parsed attempt. Rather than reading them back off NotificationAttempt, I change the private ParseAttempt to return just the outcome and detail text as a nullable tuple, and let WriteLog build the NotificationAttempt itself from the timestamp it already took. ParseAttempt is private and static, so no other code depends on its signature. The three detail strings and the reason extraction between the prefix and suffix stay exactly as they are, so every NotificationAttempt produced is identical to today's.

I keep the clock call ahead of parsing, as it is now: WriteLog reads _clock() for every message, attempt or not, and a test clock that counts calls sees the same calls as before. The timestamp that goes into the attempt is the same value that feeds the last-accepted time, so the two never disagree by a tick.

The streak needs one judgment call. A ToastAccepted line resets it to zero and records the accepted time. A ToastFailedWithBalloon line extends it. A plain "notify: balloon shown" is probably written when the router skips the toast entirely, for example when toast registration failed, so it says nothing about whether toasts work; I let it neither extend nor reset the run. That way the streak answers one precise question, failed toasts since the last accepted one, and a mix of balloons does not hide a long run of toast failures.

Dropped attempts are counted inside the existing trimming loop, one per dequeue. Because the constructor rejects a cap of zero or less, the loop removes at most one attempt per write once the queue is full, and the counter equals the total number of parsed attempts minus the current queue length. I extend the loop comment's example to say the removed attempt is now counted, and the summary on DefaultMaxAttempts to say that dropped attempts still show up in the totals.

Taking the example above under the present lines: after the seventeen writes, RecentAttempts holds sixteen ToastFailedWithBalloon entries with detail "Toast failed: timeout; balloon shown", and GetSnapshot's last attempt is the newest of them. That stays exactly the same under the new lines. In addition, OutcomeTotals reports ToastAccepted 1, BalloonShown 0 and ToastFailedWithBalloon 16; DroppedAttempts is 1; ConsecutiveToastFailures is 16; and LastToastAcceptedAt is the clock value taken when "notify: toast ok" was written.

A second example: "notify: toast failed , balloon shown", then "notify: balloon shown", then "notify: toast failed x, balloon shown". The first still yields the detail "Toast failed: unknown failure; balloon shown", as the blank reason rule already does. The streak goes 1, stays 1 across the balloon, and reaches 2. LastToastAcceptedAt stays null because nothing was accepted, and DroppedAttempts stays 0 with a cap of 16. Messages that match none of the three forms, such as any other log line, still reach the sink and change none of the figures.

Nothing the tray application uses changes. It constructs the class with the same arguments and passes WriteLog as a log callback, and WriteLog keeps its signature, still forwards every message to the sink first, and still produces the same attempts. The new members are additions on the class, not on INotificationDiagnostics, so other implementations of that interface are untouched. I update the header comment to say what the lock now guards and that the lifetime figures are never trimmed.

A test should pin down that totals keep counting after the window wraps, that DroppedAttempts equals parsed attempts minus the queue length, that a plain balloon leaves the streak alone while an accepted toast resets it and stamps the clock value, that OutcomeTotals lists all three outcomes at zero on a fresh instance, and that mutating the returned dictionary is impossible or at least does not affect a later read.

@@ -2,8 +2,11 @@
  * Mirrors every log message to the caller's sink and, when a message matches one of the three
  * outcome lines NotificationRouter writes, records a timestamped attempt in a bounded queue.
  * GetSnapshot combines the fixed toast registration result, a fresh permission query and the
- * newest recorded attempt. One lock guards the queue, so WriteLog, RecentAttempts and GetSnapshot
- * can be called from different threads.
+ * newest recorded attempt. Alongside the bounded queue it keeps lifetime totals per outcome, the
+ * number of attempts the cap has dropped, the current run of failed toasts and the time of the
+ * last accepted toast, none of which are ever trimmed. One lock guards the queue and these
+ * figures, so WriteLog, RecentAttempts, GetSnapshot and the figure properties can be called from
+ * different threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
 public sealed class NotificationDiagnostics : INotificationDiagnostics
 {
     /// <summary>
-    /// When the cap is reached, the oldest attempts are dropped first.
+    /// When the cap is reached, the oldest attempts are dropped first. Dropped attempts still
+    /// count towards OutcomeTotals and DroppedAttempts.
     /// </summary>
     private const int DefaultMaxAttempts = 16;
     /// <summary>
@@ -33,6 +37,18 @@
     /// </summary>
     private readonly Queue<NotificationAttempt> _attempts = new();
     private readonly object _gate = new();
+    /// <summary>
+    /// Lifetime counts per outcome, guarded by _gate. Unlike _attempts these are never trimmed.
+    /// </summary>
+    private readonly Dictionary<NotificationAttemptOutcome, int> _outcomeTotals = new()
+    {
+        [NotificationAttemptOutcome.ToastAccepted] = 0,
+        [NotificationAttemptOutcome.BalloonShown] = 0,
+        [NotificationAttemptOutcome.ToastFailedWithBalloon] = 0,
+    };
+    private int _droppedAttempts;
+    private int _consecutiveToastFailures;
+    private DateTimeOffset? _lastToastAcceptedAt;
 
     public NotificationDiagnostics(
         ToastRegistrationResult toastRegistration,
@@ -67,6 +83,52 @@
         }
     }
 
+    /// <summary>
+    /// Attempts recorded since construction, per outcome. Every outcome is present, with zero if it
+    /// has never occurred, and attempts already dropped from RecentAttempts are still counted.
+    /// </summary>
+    public IReadOnlyDictionary<NotificationAttemptOutcome, int> OutcomeTotals
+    {
+        get
+        {
+            lock (_gate)
+                return new Dictionary<NotificationAttemptOutcome, int>(_outcomeTotals);
+        }
+    }
+
+    public int DroppedAttempts
+    {
+        get
+        {
+            lock (_gate)
+                return _droppedAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Failed toasts since the last accepted one, or since construction if none was accepted.
+    /// </summary>
+    public int ConsecutiveToastFailures
+    {
+        get
+        {
+            lock (_gate)
+                return _consecutiveToastFailures;
+        }
+    }
+
+    /// <summary>
+    /// Null until a toast has been accepted.
+    /// </summary>
+    public DateTimeOffset? LastToastAcceptedAt
+    {
+        get
+        {
+            lock (_gate)
+                return _lastToastAcceptedAt;
+        }
+    }
+
     public void WriteLog(string message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -74,17 +136,25 @@
         // Every message reaches the sink, including ones that are not attempts. The sink is called
         // outside the lock.
         _log(message);
-        NotificationAttempt? attempt = ParseAttempt(message, _clock());
-        if (attempt is null)
+        var timestamp = _clock();
+        var parsed = ParseAttempt(message);
+        if (parsed is null)
             return;
 
+        var (outcome, detail) = parsed.Value;
+        var attempt = new NotificationAttempt(timestamp, outcome, detail);
+
         lock (_gate)
         {
             _attempts.Enqueue(attempt);
+            RecordTotals(outcome, timestamp);
             // Example: with a cap of 16 and 16 stored, the 17th enqueue raises the count to 17,
-            // and one dequeue removes the oldest.
+            // and one dequeue removes the oldest, which DroppedAttempts then counts.
             while (_attempts.Count > _maxAttempts)
+            {
                 _attempts.Dequeue();
+                _droppedAttempts++;
+            }
         }
     }
 
@@ -111,13 +181,31 @@
         return new NotificationDiagnosticsSnapshot(_toastRegistration, permissionStatus, lastAttempt);
     }
 
-    private static NotificationAttempt? ParseAttempt(string message, DateTimeOffset timestamp)
+    // Callers must hold _gate.
+    private void RecordTotals(NotificationAttemptOutcome outcome, DateTimeOffset timestamp)
+    {
+        _outcomeTotals[outcome] = _outcomeTotals.GetValueOrDefault(outcome) + 1;
+
+        // A plain balloon carries no toast outcome, so it neither extends nor ends a run of
+        // failed toasts.
+        if (outcome == NotificationAttemptOutcome.ToastAccepted)
+        {
+            _consecutiveToastFailures = 0;
+            _lastToastAcceptedAt = timestamp;
+        }
+        else if (outcome == NotificationAttemptOutcome.ToastFailedWithBalloon)
+        {
+            _consecutiveToastFailures++;
+        }
+    }
+
+    private static (NotificationAttemptOutcome Outcome, string Detail)? ParseAttempt(string message)
     {
         if (message.Equals("notify: toast ok", StringComparison.Ordinal))
-            return new NotificationAttempt(timestamp, NotificationAttemptOutcome.ToastAccepted, "Toast handed to Windows");
+            return (NotificationAttemptOutcome.ToastAccepted, "Toast handed to Windows");
 
         if (message.Equals("notify: balloon shown", StringComparison.Ordinal))
-            return new NotificationAttempt(timestamp, NotificationAttemptOutcome.BalloonShown, "Balloon shown");
+            return (NotificationAttemptOutcome.BalloonShown, "Balloon shown");
 
         if (!message.StartsWith(ToastFailedPrefix, StringComparison.Ordinal)
             || !message.EndsWith(BalloonShownSuffix, StringComparison.Ordinal))
@@ -132,8 +220,7 @@
         if (reason.Length == 0)
             reason = "unknown failure";
 
-        return new NotificationAttempt(
-            timestamp,
+        return (
             NotificationAttemptOutcome.ToastFailedWithBalloon,
             "Toast failed: " + reason + "; balloon shown");
     }
